Building an insurance group from an empty segment array, or from one holding a segment too short to carry a name, fails with a bare indexing or substring error. The failure should say what is wrong and which segment caused it. An empty array should be reported as an argument error.

Parser takes the first three characters of the segment under the cursor and compares them with IN1, IN2 and IN3 in turn. It reads element zero before looking at the array's length, and it calls Substring(0, 3) without looking at the string's length. Bad input therefore surfaces as a runtime error about an index or a length, with nothing to connect it to the insurance group or to the segment at fault.

With an empty array, the present lines throw IndexOutOfRangeException. With "IN1|1" followed by "IN", the first segment matches, the cursor moves on, and Substring throws ArgumentOutOfRangeException about its own parameters. Under the new lines the empty array gives an ArgumentException saying the group needs at least one segment, and the second input gives "Insurance segment 2 of 2 is too short to hold a segment name", followed by the text "IN".

I keep ArgumentOutOfRangeException for the short segment, so code that catches it today goes on working. The empty case does change type, because the fault lies in the argument and an index error hides that. Checking every length up front would be simpler, but it would reject input that parses now: in "IN1|1", "PID|1", "X" the cursor stops at the second element and "X" is never examined. Putting the check where the name is read makes only the inputs that already fail fail differently. For the same reason I leave unmatched segments ignored; refusing them would turn messages that parse today into errors.

VXU_V04_Message gathers segments whose names pass Contains before it builds a group, so short ones probably never arrive from there, and the clearer errors mainly help code that calls the constructors directly. Tests should pin down both exception types, the reported position for a short first and a short later segment, and that the "X" example still parses. A null segment still fails as it does now.

@@ -53,27 +53,42 @@
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
+            if (segments.Length == 0)
+            {
+                throw new System.ArgumentException("An insurance group needs at least one segment, but none was given.", "segments");
+            }
             int segPosition = 0;
-            string currentSegment = segments[segPosition].Substring(0, 3);
+            string currentSegment = SegmentName(segments, segPosition);
             if (currentSegment == "IN1")
             {
                 insurance = new IN1_Segment(segments[segPosition++], fieldSeperator, encodingChars);
                 // Past the last segment the name becomes empty, so the remaining checks fail
                 // instead of reading beyond the array.
-                currentSegment = (segPosition < segments.Length) ? segments[segPosition].Substring(0, 3) : "";
+                currentSegment = (segPosition < segments.Length) ? SegmentName(segments, segPosition) : "";
             }
 
             if (currentSegment == "IN2")
             {
                 insuranceAdditionalInformation = new IN2_Segment(segments[segPosition++], fieldSeperator, encodingChars);
-                currentSegment = (segPosition < segments.Length) ? segments[segPosition].Substring(0, 3) : "";
+                currentSegment = (segPosition < segments.Length) ? SegmentName(segments, segPosition) : "";
             }
 
             if (currentSegment == "IN3")
             {
                 insuranceAdditionalInformationCertification = new IN3_Segment(segments[segPosition++], fieldSeperator, encodingChars);
-                currentSegment = (segPosition < segments.Length) ? segments[segPosition].Substring(0, 3) : "";
+                currentSegment = (segPosition < segments.Length) ? SegmentName(segments, segPosition) : "";
             }
+        }
+
+        private static string SegmentName(string[] segments, int position)
+        {
+            string segment = segments[position];
+            if (segment.Length < 3)
+            {
+                throw new System.ArgumentOutOfRangeException("segments", "Insurance segment " + (position + 1) + " of "
+                    + segments.Length + " is too short to hold a segment name: \"" + segment + "\"");
+            }
+            return segment.Substring(0, 3);
         }
 
         public static bool Contains(string str)
